With "Analyze and start group creation" ticked, pressing OK runs the image analysis and at once overwrites the group's tile width, height and segmentation with whatever it recommends. The user never sees those values before group creation starts. Callers should be able to have the wizard show the recommended settings first and apply them only if the user accepts. The current behaviour should stay the default.

Today, when the checkbox is ticked, `buttonOK_Click` fills the group's `MapsetAnalysis` from its `MapsetConfig` and calls `Analyze()`. If the call throws, the error is shown and the method returns. If it succeeds, `TileWidth`, `TileHeight` and `GroupSegmentation` go straight onto `mgw`, and `DialogResult` is set to OK. The caller then goes on to create the group. These values decide the shape of the whole group, yet the user has no chance to look at them or reject them. A recommendation that looks wrong can only be noticed after creation is already under way.

The obvious place for a check is between a successful `Analyze()` and the three assignments. The method already has a way to stay open without changing the group's tile size or segmentation: the `return` in the catch block. That exit leaves the group's tile size and segmentation unchanged and `DialogResult` unset, and OK has no `DialogResult` of its own, so the form stays open. A declined confirmation can use the same exit, and the group's settings stay as they were. I show the confirmation with `MessageBox.Show`, which the file already uses for analysis errors under the title "Image Analysis". I keep that title, and I use Yes/No buttons with the question icon. A separate results form would be far more than this needs.

The prompt is an added interaction, so I make it opt-in through a public boolean property on the form, false by default. The existing caller creates the dialog, sets `MagpsetGroupWrapper` and reads the group name afterwards. It sets nothing new, so it gets exactly what it gets today. The file already uses an anonymous `delegate`, so I write the property with an explicit backing field rather than an auto-property, to match that older style. I read the values for the message from `mapsetanalysis`, the same object the assignments read, so what the user sees is exactly what would be applied. `string.Format` with placeholders works whatever the types of those three members are.

One edge case stays as it is: `StartGroupCreation` is stored on the wrapper before the analysis runs. After a declined prompt it stays true while the dialog remains open, which is already what happens after a failed analysis. Any later OK overwrites it again. The comment above the assignments says they happen after the analysis succeeds. With the option on, that is no longer the whole condition, so the comment needs to mention acceptance as well. A test should check three cases: with the option off, OK applies the results with no prompt; with it on, "No" leaves `Width`, `Height` and `Segmentation` unchanged and the form open; "Yes" applies them and closes with OK.

For example, suppose the analysis recommends 512 by 512 with some segmentation value S. Today, OK sets the group to 512, 512 and S and closes at once. With the option on, the user first sees "Recommended tile size: 512 x 512" and "Recommended segmentation: S". Answering No keeps the group's earlier width, height and segmentation, and the wizard stays open. With the option off, the result is the same as today.

@@ -62,6 +62,19 @@
             get { return m_groupconfigwrapper; }
         }
 
+        private bool m_confirmanalysis = false;
+
+        /// <summary>
+        /// When true, OK with "start group creation" ticked shows the tile size and segmentation
+        /// recommended by the analysis and applies them only if the user accepts. Declining keeps
+        /// the dialog open with the group's settings unchanged. Defaults to false.
+        /// </summary>
+        public bool ConfirmAnalysisResults
+        {
+            get { return m_confirmanalysis; }
+            set { m_confirmanalysis = value; }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The value is recorded even when the box is unticked. A caller reading
@@ -93,8 +106,15 @@
                     MessageBox.Show(ex.Message, "Image Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (m_confirmanalysis)
+                {
+                    string results = string.Format("Recommended tile size: {0} x {1}\nRecommended segmentation: {2}\n\nApply these settings and start group creation?",
+                        mapsetanalysis.TileWidth, mapsetanalysis.TileHeight, mapsetanalysis.GroupSegmentation);
+                    if (MessageBox.Show(results, "Image Analysis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 // Tile size and segmentation are copied onto the group only after the analysis
-                // succeeds.
+                // succeeds and, when confirmation is on, the user accepts them.
                 mgw.Width = mapsetanalysis.TileWidth;
                 mgw.Height = mapsetanalysis.TileHeight;
                 mgw.Segmentation = mapsetanalysis.GroupSegmentation;
